Every run drops its test database when the fixture is disposed, so after a failing test there is nothing left to inspect. A setting should keep the database when asked, and tests should be able to find out which database the run used.

Today `InitializeAsync` builds the database name inline as "melteria_management_test_" plus a fresh GUID. It passes the name straight into `ConnectionStringFor` and never stores it. `DisposeAsync` always calls `EnsureDeletedAsync` before shutting the application down. Once a test that depends on migrated schema or saved rows fails, the database is already gone. Nobody can open it to look at the rows or the applied migrations, and the name was never exposed, so it cannot be found by hand either.

I want an opt-in switch read from the same `Settings` the fixture already builds from appsettings.json and environment variables. Reading a plain key `KeepTestDatabase` through the indexer fits, because the tests already read `Settings["ConsulStandInHost"]` that way. With the environment provider, `KeepTestDatabase=true` can be set for a single run without touching the file. I parse the value with `bool.TryParse` rather than `GetValue<bool>`, because the binder package may not be referenced and I do not want to add a dependency for one flag. Next to the flag I store the generated name in a public `DatabaseName` with a private setter, so a test or a person debugging can tell which database belongs to the run.

A missing or unparsable value must mean "drop", so today's behaviour stays the default. With `KeepTestDatabase` unset, the indexer returns null, `TryParse` fails, `KeepDatabase` is false, and `EnsureDeletedAsync` runs as before. With `KeepTestDatabase=true`, the database named by `DatabaseName`, for example melteria_management_test_ followed by 32 hex digits, survives the run. The application is still shut down and disposed in both cases, so no connections are left open. The class summary says the database is dropped at the end, so I qualify it.

Databases created directly by other tests with `ConnectionStringFor`, such as the model and rows databases in the migration tests, are not managed by this fixture and stay out of scope. A check worth pinning down is that `DatabaseName` is set after `InitializeAsync` and matches the database in the configured connection string.

@@ -13,7 +13,8 @@
 
 /// <summary>
 /// Starts the module as the example does, on a database made for the run from the connection string in
-/// appsettings.json (or ConnectionStrings__Default), migrates it and drops it at the end.
+/// appsettings.json (or ConnectionStrings__Default), migrates it and drops it at the end, unless
+/// KeepTestDatabase is set to true so that the database can be inspected after the run.
 /// </summary>
 public class ManagementFixture : IAsyncLifetime
 {
@@ -37,18 +38,28 @@
         return app;
     }
 
+    /// <summary>Name of the database made for the run.</summary>
+    public string DatabaseName { get; private set; }
+
+    /// <summary>True when KeepTestDatabase asks to leave the database in place after the run.</summary>
+    public static bool KeepDatabase => bool.TryParse(Settings["KeepTestDatabase"], out var keep) && keep;
+
     public async Task InitializeAsync()
     {
+        DatabaseName = "melteria_management_test_" + Guid.NewGuid().ToString("N");
         App = await StartAsync(new Dictionary<string, string>
         {
-            ["ConnectionStrings:Default"] = ConnectionStringFor("melteria_management_test_" + Guid.NewGuid().ToString("N"))
+            ["ConnectionStrings:Default"] = ConnectionStringFor(DatabaseName)
         });
         await InScopeAsync(services => services.GetRequiredService<ManagementDbContext>().Database.MigrateAsync());
     }
 
     public async Task DisposeAsync()
     {
-        await InScopeAsync(services => services.GetRequiredService<ManagementDbContext>().Database.EnsureDeletedAsync());
+        if (!KeepDatabase)
+        {
+            await InScopeAsync(services => services.GetRequiredService<ManagementDbContext>().Database.EnsureDeletedAsync());
+        }
         await App.ShutdownAsync();
         App.Dispose();
     }
